When infrared LED settings cannot be read or prepared for saving, the log gives only a generic stream error. It does not say which device path was involved or how many LED entries were affected. A value of an unexpected type at that path is discarded without any message. Log enough to diagnose each of these cases, while leaving the handling of the settings as it is.

There are two points where the LED list is converted, and both say too little when something goes wrong. In the apply step, a serialization failure logs "Failed to Serialize stream: " plus the exception, although the target path is already held in a local variable. In the value handler, a bad payload empties the current list and logs a similar sentence, with neither the path nor any hint that existing entries were lost. The handler's condition also joins the path test and the type test, so a value at the right path with the wrong type looks the same as an unrelated path: nothing happens and nothing is recorded.

I want the messages to carry facts already available on the spot: the path, the entry count and, for incoming data, whether a payload exists at all. I keep the existing opening words of both messages so that anyone searching logs for them still finds them. For the silent case I separate the two tests. An unrelated path still returns quietly, while a matching path with another type gets its own message. Logging every ignored value would be simpler, but it would bury the useful case among values that have nothing to do with LEDs. I stay with the logger's Error method because these lines already use it.

Take the path Setup/Devices/R/General/IrLedConfig with four entries in the list. If an extended value arrives whose content cannot be deserialized, the present lines clear the list and log only the exception text. The new lines clear it just the same, but the message also has that path, payload=present and entries dropped=4. If a value that is not extended arrives at the same path, the present lines log nothing. The new ones log the path and the runtime type name, leave the four entries alone and raise no property change, as today.

The diagnostics must not introduce failures of their own. In the apply step I read the count before the try block and tolerate a null list, so building the message cannot throw from inside the catch. In the handler the dropped count has to be taken before the list is cleared, otherwise it would always be zero. A null value also fails the type test, so the type name needs a fallback, and I print "null" for it. Whether the directory sends such values in normal operation still has to be checked; if it does, Error may prove too loud for that message.

The image panel constructs this class without arguments, then opens and disposes it, and none of that is affected. A test should feed the handler an unrelated path, a wrong type, a null value and a broken payload. It should pin down that only the last one empties the list and raises InfraredLeds, and that the first logs nothing. A serializer that throws during apply should still lead to no SetValue call, with the path and count in the log.

@@ -55,14 +55,17 @@
 
 			var path = CreateDirectoryLocationString_();
 			var stream = new MemoryStream();
+			// Read before the try block so that building the failure message cannot throw.
+			var entryCount = m_leds?.Count ?? 0;
 			try
 			{
-				// If serialization fails the error is logged and nothing is sent.
+				// If serialization fails the error is logged with the target path and the number
+				// of entries, and nothing is sent.
 				App.Serializer.SerializeAll(stream, m_leds);				
 			}
 			catch (Exception ex)
 			{
-				sr_logger.Error("Failed to Serialize stream: " + ex.ToString());
+				sr_logger.Error($"Failed to Serialize stream: path={path}, entries={entryCount}: {ex}");
 				return;
 			}
 
@@ -116,8 +119,11 @@
 		private void OnDirectoryValueChanged_(string path, Iotas.Iota value, bool bIsLastChange)
 		{
 			// The match is a substring test on the IrLedConfig suffix, not the full device path;
-			// values that are not IotaExtended are ignored.
-			if (path.Contains(k_irLedPath) && value is Iotas.IotaExtended)
+			// values at other paths are ignored without logging.
+			if (!path.Contains(k_irLedPath))
+				return;
+
+			if (value is Iotas.IotaExtended)
 			{
 				var exp = (value as Iotas.IotaExtended);
 				var stream = exp?.Value;
@@ -128,11 +134,20 @@
 				catch(Exception ex)
 				{
 					// On a bad payload the current list is emptied rather than kept, and the
-					// property change below still fires so bindings show the empty list.
+					// property change below still fires so bindings show the empty list. The
+					// count is taken first so the log tells how many entries were lost.
+					var droppedCount = m_leds.Count;
 					m_leds.Clear();
-					sr_logger.Error("Failed to De-serialize stream: " + ex.ToString());
+					var payload = stream == null ? "missing" : "present";
+					sr_logger.Error($"Failed to De-serialize stream: path={path}, payload={payload}, entries dropped={droppedCount}: {ex}");
 				}
 				RaisePropertyChanged_(() => InfraredLeds);
+			}
+			else
+			{
+				// The current list is kept; only the unexpected type is reported.
+				var typeName = value?.GetType().FullName ?? "null";
+				sr_logger.Error($"Ignored infrared LED value of unexpected type: path={path}, type={typeName}");
 			}
 		}
 
